The four request methods each accept a time limit for the single call, but the value is ignored: every request runs under the shared Timeout. A caller asking for five seconds can wait far longer, and one allowing a slow upload several minutes is still cut off early. Each call's limit should be honoured, shorter or longer than the shared one, with zero still meaning the shared Timeout and meaningless negative limits rejected. Timeout should also be changeable after requests have been sent. An expired limit must still surface as TaskCanceledException, or as POST's logged null.

DeleteAsync and GetAsync take a TimeSpan called span, and PostAsync and PutAsync take an optional timeoutOverride. None of the four bodies reads its parameter. Each one hands the URI, plus content where there is some, to the shared HttpClient and awaits the result, so the only clock that ever runs is the Timeout of that client. The signature makes a promise the body does not keep, and only the summary on DeleteAsync, which says timing comes from the shared client's Timeout, tells the caller so.

Two examples show the damage in both directions. With the library's default Timeout of 100 seconds, GetAsync with a span of 5 seconds against a server that answers after 30 seconds returns the response after 30 seconds today. It should give up after 5. PostAsync with a timeoutOverride of 5 minutes and an upload that needs 3 minutes is cancelled at 100 seconds today, and the catch turns that into a logged exception and a null result. It should run to the end and return the response.

The obvious fix is to set the client's Timeout before each call. That cannot work here. HttpClient refuses a new Timeout once it has sent a request, as the comment on the property says, and the client is static, so one caller's limit would leak into everybody else's requests even if the setter allowed it. A client per call would isolate the limits, but it would lose the shared headers and connections that this class is built around.

So I use a cancellation token per request. HttpClient has overloads of GetAsync, DeleteAsync, PostAsync and PutAsync that take one, and a CancellationTokenSource with CancelAfter is a per-call timer. These methods buffer the response body before they complete, so the token covers reading the body as well as waiting for the headers, which is the same span the client's own Timeout covers.

A token alone only fixes the shorter limits. HttpClient applies its Timeout alongside any token it receives, and whichever fires first wins, so the 5 minute upload would still die at 100 seconds. Honouring only limits below the shared one would be a half fix that is hard to explain. I therefore switch the client's own timeout off with the infinite value and let this class hold the shared limit itself.

That makes the Timeout property a real piece of state. It starts at 100 seconds, so reading it before anyone assigns it gives the same value as now. The setter keeps the range HttpClient enforces: the infinite value is accepted, while zero, other negatives and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException. Without that check a bad value would be stored quietly and only fail later, in some unrelated request.

One visible difference follows: assigning Timeout after the first request no longer throws InvalidOperationException. I consider that an improvement worth stating openly, because the old rule meant that any instance sending anything froze the setting for all of them. Each request reads the limit when it starts, so a change affects later requests and leaves those in flight alone. Because writes can now overlap with requests, I store the limit as ticks and go through Interlocked, which rules out a torn 64-bit read on a 32-bit process.

The meaning of zero has to be settled carefully. The default of timeoutOverride is new TimeSpan(), which is zero, so a caller who leaves it out passes zero. That must mean the shared Timeout, not an immediate cancellation. I apply the same rule to span, since a caller of GET or DELETE with nothing special to ask for probably passes zero or default as well.

The other odd values need rules too. The infinite value, minus one millisecond, means no limit for this request. A limit above int.MaxValue milliseconds, such as TimeSpan.MaxValue, goes through harmlessly today and plainly means a very long time, yet a timer would reject it, so I treat it as no limit. Any other negative value raises ArgumentOutOfRangeException. Falling back to the shared limit there would be wrong, because a negative span often comes from a deadline that has already passed, and such a caller should not wait another 100 seconds.

The exception on expiry matters to existing callers. When HttpClient times out by itself it throws TaskCanceledException, and on newer runtimes that carries a TimeoutException inside. With my token the raw exception would look like an ordinary cancellation, so I catch OperationCanceledException when the timer's source has fired and throw a TaskCanceledException with a TimeoutException inside. Handlers for TaskCanceledException or OperationCanceledException keep working, though the message text is now this class's own and states the limit in seconds.

The filter on that catch is important. Disposing the shared client also cancels its pending requests, and that cancellation is not a timeout. When the source has not fired, the exception passes through untouched. Failures such as a refused connection are not of that type and pass through too.

How each method treats failure stays as it is. GET and DELETE still rethrow, PUT still has no catch, and POST still logs everything and returns null. Since resolving the limit happens within the awaited call, a bad negative override to POST also lands in its catch and gives null, which fits its documented contract that callers check for null. The timer and the translation live in one private helper, SendWithTimeoutAsync, so the four methods cannot drift apart, and each passes only the call it wants to make and the limit it was given.

The public surface does not move: parameter names, types and defaults are unchanged, and so is the parameterless constructor. The API helper and its mock both simply return new HttpClientImpl(), so they compile and behave as before. Callers that pass a real span today will notice it taking effect, which is the point. Some of them may have chosen careless values while nobody was reading them, so the call sites still have to be checked for limits that are too tight.

A test needs a local listener that delays its answer. It should pin down that a short span ends a GET with TaskCanceledException whose inner exception is a TimeoutException, that a limit longer than a small shared Timeout lets a slow PUT finish, and that zero follows the shared Timeout. It should also show that POST returns null on expiry, that Timeout can be changed after a request, and that minus five seconds raises ArgumentOutOfRangeException from GET. As the state is static, such tests must restore Timeout afterwards and not run in parallel with each other.

@@ -2,6 +2,8 @@
  * Wraps one static HttpClient behind IHttpClient, so every HttpClientImpl instance sends requests
  * through the same client and edits the same headers. Header members change DefaultRequestHeaders,
  * which then apply to all later requests from any instance, and Timeout is shared in the same way.
+ * Timeout is kept here rather than on the client, and a single request may replace it with a limit
+ * of its own, shorter or longer. An expired limit raises a TaskCanceledException.
  * The request methods handle failure differently: GET and DELETE rethrow, POST logs and returns
  * null, and PUT lets exceptions pass. Disposing any instance disposes the shared client for all of
  * them.
@@ -27,10 +29,25 @@
     public class HttpClientImpl : IHttpClient
     {
         /// <summary>
-        /// Static and created once for the process; its headers, timeout and lifetime are common to
-        /// every wrapper instance.
-        /// </summary>
-        private static readonly HttpClient _httpClient = new HttpClient();
+        /// Static and created once for the process; its headers and lifetime are common to every
+        /// wrapper instance. Its own timeout is switched off, because it would cut short a request
+        /// that asks for more time; SendWithTimeoutAsync enforces the limits instead.
+        /// </summary>
+        private static readonly HttpClient _httpClient = new HttpClient
+        {
+            Timeout = System.Threading.Timeout.InfiniteTimeSpan
+        };
+
+        /// <summary>
+        /// Longest finite limit, the same bound that HttpClient puts on its own Timeout.
+        /// </summary>
+        private static readonly TimeSpan _maxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The shared Timeout in ticks, starting at HttpClient's default of 100 seconds. Accessed
+        /// through Interlocked, since it may change while other threads start requests.
+        /// </summary>
+        private static long _timeoutTicks = TimeSpan.FromSeconds(100).Ticks;
 
         public HttpClientImpl()
         {
@@ -38,26 +55,38 @@
         }
 
         /// <summary>
-        /// Http timeout.
-        /// </summary>
+        /// Http timeout for requests that bring no limit of their own.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all instances. It can be changed at any time and applies to requests started
+        /// afterwards; requests already running keep the limit they started with.
+        /// </remarks>
         public TimeSpan Timeout
         {
-            // HttpClient accepts a new Timeout only before its first request and throws
-            // InvalidOperationException afterwards; because the client is shared, that means
-            // before any instance has sent anything.
-            get => _httpClient.Timeout;
-            set => _httpClient.Timeout = value;
-        }
-
-        /// <summary>
-        /// Timing comes from the shared client's Timeout; the catch rethrows unchanged, so callers
-        /// see the original exception.
+            get => new TimeSpan(Interlocked.Read(ref _timeoutTicks));
+            // Accepts the same range as HttpClient.Timeout: infinite, or above zero and at most
+            // int.MaxValue milliseconds.
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value > _maxTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                Interlocked.Exchange(ref _timeoutTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// The span limits this request only, and zero means the shared Timeout. The catch rethrows
+        /// unchanged, so callers see the exception that SendWithTimeoutAsync let out.
         /// </summary>
         public async Task<HttpResponseMessage> DeleteAsync(Uri requestUri, TimeSpan span)
         {
             try
             {
-                return await _httpClient.DeleteAsync(requestUri);
+                return await SendWithTimeoutAsync(token => _httpClient.DeleteAsync(requestUri, token), span);
             }
             catch (Exception)
             {
@@ -65,11 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// The span limits this request only, including reading the response body; zero means the
+        /// shared Timeout.
+        /// </summary>
         public async Task<HttpResponseMessage> GetAsync(Uri requestUri, TimeSpan span)
         {
             try
             {
-                return await _httpClient.GetAsync(requestUri);
+                return await SendWithTimeoutAsync(token => _httpClient.GetAsync(requestUri, token), span);
             }
             catch (Exception)
             {
@@ -79,13 +112,14 @@
 
         /// <summary>
         /// Any exception, including timeouts and network errors, is logged and turned into a null
-        /// result, so callers must check for null rather than catch.
+        /// result, so callers must check for null rather than catch. A timeoutOverride other than
+        /// zero replaces the shared Timeout for this request; an invalid one also ends in null.
         /// </summary>
         public async Task<HttpResponseMessage> PostAsync(Uri requestUri, HttpContent content, TimeSpan timeoutOverride = new TimeSpan())
         {
             try
             {
-                return await _httpClient.PostAsync(requestUri, content);
+                return await SendWithTimeoutAsync(token => _httpClient.PostAsync(requestUri, content, token), timeoutOverride);
             }
             catch (Exception e)
             {
@@ -95,11 +129,66 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so failures reach the caller as exceptions, unlike PostAsync.
+        /// Has no try/catch, so failures reach the caller as exceptions, unlike PostAsync. A
+        /// timeoutOverride other than zero replaces the shared Timeout for this request.
         /// </summary>
         public async Task<HttpResponseMessage> PutAsync(Uri requestUri, HttpContent content, TimeSpan timeoutOverride = new TimeSpan())
         {
-            return await _httpClient.PutAsync(requestUri, content);
+            return await SendWithTimeoutAsync(token => _httpClient.PutAsync(requestUri, content, token), timeoutOverride);
+        }
+
+        /// <summary>
+        /// Runs one request under its own time limit.
+        /// </summary>
+        /// <remarks>
+        /// An expired limit raises TaskCanceledException, the type HttpClient uses for its own
+        /// timeout, with a TimeoutException inside. Every other failure passes through unchanged,
+        /// including the cancellation caused by disposing the shared client.
+        /// </remarks>
+        private static async Task<HttpResponseMessage> SendWithTimeoutAsync(Func<CancellationToken, Task<HttpResponseMessage>> send, TimeSpan requested)
+        {
+            var timeout = ResolveTimeout(requested);
+
+            using (var timeoutSource = new CancellationTokenSource())
+            {
+                // An infinite limit leaves the timer off.
+                timeoutSource.CancelAfter(timeout);
+
+                try
+                {
+                    return await send(timeoutSource.Token);
+                }
+                catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested)
+                {
+                    var message = $"The request did not finish within {timeout.TotalSeconds} seconds.";
+                    throw new TaskCanceledException(message, new TimeoutException(message, e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the limit passed with a request into the one to enforce.
+        /// </summary>
+        private static TimeSpan ResolveTimeout(TimeSpan requested)
+        {
+            // Zero is what callers pass when they leave the optional argument out.
+            if (requested == TimeSpan.Zero)
+            {
+                return new TimeSpan(Interlocked.Read(ref _timeoutTicks));
+            }
+
+            // Values such as TimeSpan.MaxValue are too long for the timer and mean no limit.
+            if (requested > _maxTimeout)
+            {
+                return System.Threading.Timeout.InfiniteTimeSpan;
+            }
+
+            if (requested < TimeSpan.Zero && requested != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requested));
+            }
+
+            return requested;
         }
 
         private void DisposeAll()
